The car picker shown when a driver starts a shift gets hard to use once a driver has many eligible cars. Every car is one row in a scrolling list, and the only way to find a car is to scroll and read each row. Drivers usually know part of the plate number or the model, so they should be able to type it and see only the matching cars. Short lists that already fit on screen should look and behave as they do now. Accept must never send a car the driver cannot currently see checked.

Today the dialog builds one row per eligible car inside a scroll view. Each row shows the maker and model with an optional year, and under it the number, colour and note. Before adding the scroll view to the layout, the constructor works out how much height is left after the caption, the button row and four indents. If the measured list is taller than that, it gets a fixed height and scrolls. There is nothing else to help the driver. With a long fleet the driver has to scroll and read row after row, even though they usually know the plate or the model of the car in front of them.

What I want is a text field between the caption and the list that narrows the rows while the driver types. I only want it when it helps. The constructor already knows the exact moment the list stops fitting: the branch `scrollHeight < containerMain.MeasuredHeight`. That is where I create the field, measure it and take its measured height off `scrollHeight` before pinning the list's height. A short list never enters that branch, so its popup gets no field and stays as it is today. I prefer this to a fixed count of cars, because whether a list fits depends on the work height and row size, not on a number.

Matching belongs to the row, since the row is what knows its car. `UICarItem` gets a precomputed search string made from the same fields it displays: MAKERNM, MODELNM, MODELYEAR when it is above zero (the same rule the title uses), NUM, COLORNM and NOTE. Empty or whitespace parts are dropped. Each part is lowercased with the invariant culture and has its whitespace removed, and the parts are joined with a line break. Removing whitespace means a plate shown as "A 123 BC" is found by "a123" as well as "123". The line break keeps fields apart. The query is split on whitespace, so no token can contain a line break, and a token can never match across the end of the model name and the start of the plate.

The query goes through the same normalising helper as the row text, split into tokens with empty entries removed. A row matches when every token appears in its search string. So "toy 123" means both the model and the plate must fit, which lets a driver narrow things down quickly when several cars share a model. An empty query gives no tokens, `All` over no tokens is true, and every row is shown again. Clearing the field therefore restores the full list without special-casing.

Hiding a row also has to hide the delimiter drawn above it, or a filtered list would end up with stacked lines. Right now the loop adds a new `UIHorizontalDelimiter` straight into the container and keeps no reference to it. I keep each one in a second list at the same index as its row. The filter sets both to Visible or Gone together. Gone rather than Invisible collapses their space, so matching rows close up at the top of the list.

The harder part is selection. Today there is always exactly one checked row: the profile's default car, or else the first row. The accept handler takes the first checked row's RID. Once rows can be hidden, the checked row may be one the driver can no longer see. Pressing Accept would then send a car that is not on screen.

I see two choices: leave the hidden row checked and have accept ignore hidden rows, or move the check. I move it. When a filter leaves visible rows but none of them is checked, the first visible row becomes the only checked one. The accept handler also only considers visible rows. That keeps "what is checked on screen is what gets sent" true at all times. When the filter is cleared, the moved check stays where it is, which matches the last thing the driver saw. Setting `Checked` from code does not raise Click, so this does not go through the row handler or its `process` flag.

When the filter hides every row there is nothing valid to send. Today's handler would send RID 0 and dismiss. With a filter that would silently change the driver's car to nothing because of a typo. So the handler returns early while no row is visible: nothing is sent and the popup stays open. I also switch the accept button's `Enabled` off in that state as a visual hint. `UIButton` is added as a view, so it has `Enabled`, but whether it greys itself is up to that class. The early return is the real guard. Without a filter all rows are visible and one is always checked, so the unfiltered path still sends exactly what it sends today, and the "RID 0 if nothing is checked" comment still describes the fallback.

Take two cars. The first is "Make Model (2015)" with number "A 123 BC"; the second is "Other Van" with number "K 456 MM", and the second is the profile default, so it is checked. Today the driver sees both rows and accepting sends the second car's RID. With the new code and a long enough list, typing "123" gives the token "123". The first row's search string is "make\nmodel\n2015\na123bc" and contains it. The second row's string is "other\nvan\nk456mm" and does not, so that row and its delimiter are hidden. No visible row is checked, so the first row becomes checked and Accept sends its RID. Typing "a 123" gives tokens "a" and "123". The second row contains "a" in "van" but not "123", so the result is the same. Typing "zzz" hides both rows, disables Accept, and pressing it does nothing.

For layout, the field is an `EditText` with match-parent width, single line, plain text input without suggestions, and the same padding as the caption. For the hint I use the platform's own search string through `SetHint`, because the app has no resource for this and I do not want an untranslated literal. The scroll view keeps the fixed height it was given when the dialog was built. The popup therefore does not jump around while the driver types, and a filtered list just leaves space below the last match. The comment describing the height example needs updating: with a 90 px field, the 1470 from the existing example becomes 1380.

Typing needs the popup to take key input. `Focusable = true` is already set, so nothing changes there, but its comment should now say that the filter field depends on it. The header comment at the top of the file also needs a sentence on the filter and on how accept treats hidden rows, because it currently describes the dialog as a plain list.

The filter field, the accept button and the delimiter list are only set by the private constructor. The JNI-handle constructor leaves them null or empty, and that is why the filter method checks the button for null. The filter handler is only attached to a field this dialog created, so it never runs on a wrapper built from a Java peer. Callers only use `Show(UIActivity)` and read its boolean. Its filtering of cars by STT, its return values and its two-car threshold are untouched.

Tests should pin down the following. Whitespace inside plates is ignored. Tokens combine with AND and never match across fields. An empty or all-space query shows every row. A hidden checked row hands the check to the first visible one. Accept sends nothing and keeps the popup open when no row is visible. A list that fits on screen gets no field at all.

@@ -5,7 +5,9 @@
  * list and a two-button row, and preselects the profile's default car or else the first row. Every
  * UICarItem passes clicks on its row and radio button to a shared handler, which leaves only the
  * clicked car checked. The list height is capped so that caption, list and buttons fit the work
- * height.
+ * height. A list too tall to fit also gets a filter field above it: each whitespace-separated word
+ * typed there must appear in a car's make, model, year, number, color or note for its row to stay
+ * visible. Accept only considers visible rows and does nothing while the filter hides them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly List<UICarItem> _carItems = new List<UICarItem>();
 
+        /// <summary>
+        /// The delimiter drawn above each row, at the same index as the row in _carItems, so the
+        /// filter hides both together.
+        /// </summary>
+        private readonly List<View> _delimiters = new List<View>();
+
+        /// <summary>
+        /// The filter field. It stays null when the whole list fits without scrolling.
+        /// </summary>
+        private readonly EditText _txtFilter;
+
+        private readonly UIButton _btnSet;
+
         #endregion
 
         #region Construction and destruction
@@ -116,9 +131,11 @@
                                                                });
                 
                 // A delimiter goes before each row, so there is one above the first car as well.
-                containerItems.AddView(new UIHorizontalDelimiter(context));
+                View delimiter = new UIHorizontalDelimiter(context);
+                containerItems.AddView(delimiter);
                 containerItems.AddView(cItem);
                 _carItems.Add(cItem);
+                _delimiters.Add(delimiter);
                 // selected ends up true if any listed car matched the profile's default.
                 selected |= chk;
             }
@@ -133,8 +150,12 @@
             var btnSet = new UIButton(context, Resource.String.sAccept,
                 (s, a) =>
                 {
-                    // If no row is checked, or the checked row has no Car, RID 0 is sent.
-                    int rid = _carItems.FirstOrDefault(x => x.Checked)?.Car?.RID ?? 0;
+                    // While the filter hides every row there is nothing to accept: nothing is sent
+                    // and the popup stays open.
+                    if (!_carItems.Any(IsListed)) return;
+                    // Only a visible row counts, so the car sent is the one shown checked. If no
+                    // visible row is checked, or the checked row has no Car, RID 0 is sent.
+                    int rid = _carItems.FirstOrDefault(x => x.Checked && IsListed(x))?.Car?.RID ?? 0;
                     // The operation is sent with shift state Unknown. If SessionData.I is null
                     // nothing is sent, but the popup is still dismissed.
                     SessionData.I?.SendDriverManageShiftsOperations(DriverManageShiftsOperations.change_car,
@@ -142,6 +163,7 @@
                         rid);
                     Dismiss();
                 }, false, false, ButtonType.Standard);
+            _btnSet = btnSet;
             var btnCan = new UIButton(context, Resource.String.sCancel, (s, a) => Dismiss(), false, false,
                 ButtonType.Standard);
 
@@ -169,20 +191,31 @@
 
             // This is the height left for the list. Example: work height 1800, caption 100,
             // buttons 150, indent 20 gives 1800 − (100 + 150 + 80) = 1470. A list measured taller
-            // gets a fixed height of 1470 and scrolls; a shorter one keeps its own layout.
+            // also gets the filter field above it, whose height comes off as well: with a 90 px
+            // field the list gets a fixed height of 1380 and scrolls. A shorter list keeps its own
+            // layout and gets no filter field.
             int scrollHeight = UIActivity.WorkHeightPX - (txtCaption.MeasuredHeight + containerBtn.MeasuredHeight +
                                                           UIConstants.MenuVerticalIndentPX * 4);
             if (scrollHeight < containerMain.MeasuredHeight)
+            {
+                _txtFilter = CreateFilterField(context, horInd);
+                _txtFilter.Measure(0, 0);
+                scrollHeight -= _txtFilter.MeasuredHeight;
+                // The height stays fixed while filtering, so the popup does not resize as the
+                // driver types.
                 containerMain.LayoutParameters =
                     new ViewGroup.LayoutParams(-1,
                         scrollHeight);
+            }
 
             mainLayout.AddView(txtCaption);
+            if (_txtFilter != null) mainLayout.AddView(_txtFilter);
             mainLayout.AddView(containerMain);
             mainLayout.AddView(containerBtn);
 
             ContentView = mainLayout;
-            // Focusable lets the popup window take focus and key input.
+            // Focusable lets the popup window take focus and key input, which the filter field
+            // needs for typing.
             Focusable   = true;
         }
 
@@ -210,6 +243,67 @@
 
         #endregion
 
+        #region Privates
+
+        /// <summary>
+        /// Builds the single-line filter field; every change of its text re-applies the filter.
+        /// </summary>
+        private EditText CreateFilterField(UIActivity context, int indent)
+        {
+            var txtFilter = new EditText(context)
+                            {
+                                LayoutParameters = new LinearLayout.LayoutParams(-1, -2),
+                                InputType        = Android.Text.InputTypes.ClassText |
+                                                   Android.Text.InputTypes.TextFlagNoSuggestions,
+                            };
+            txtFilter.SetSingleLine(true);
+            txtFilter.SetHint(Android.Resource.String.SearchGo);
+            txtFilter.SetPadding(indent, indent, indent, indent);
+            txtFilter.TextChanged += (s, a) => ApplyFilter(txtFilter.Text);
+            return txtFilter;
+        }
+
+        /// <summary>
+        /// Shows only the rows matching every whitespace-separated word of the query; an empty
+        /// query shows all rows. If no visible row stays checked, the first visible row becomes the
+        /// only checked one, and accept is disabled while no row is visible.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            string[] tokens = (query ?? string.Empty)
+                              .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(NormalizeForFilter)
+                              .ToArray();
+
+            for (int i = 0; i < _carItems.Count; i++)
+            {
+                ViewStates state = _carItems[i].Matches(tokens) ? ViewStates.Visible : ViewStates.Gone;
+                _carItems[i].Visibility   = state;
+                _delimiters[i].Visibility = state;
+            }
+
+            List<UICarItem> listed = _carItems.Where(IsListed).ToList();
+            if (listed.Count > 0 && !listed.Any(x => x.Checked))
+            {
+                _carItems.ForEach(x => x.Checked = false);
+                listed[0].Checked = true;
+            }
+
+            if (_btnSet != null) _btnSet.Enabled = listed.Count > 0;
+        }
+
+        private static bool IsListed(UICarItem item) => item.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Lowercases the text and drops its whitespace, so "A 123 BC" is found by "a123" or "123".
+        /// </summary>
+        private static string NormalizeForFilter(string value) =>
+            value == null
+                ? string.Empty
+                : new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
+        #endregion
+
         #region Nested
 
         /// <summary>
@@ -227,6 +321,11 @@
             private readonly EventHandler _eventHandler;
 
             private readonly UIRadioButton _rbCheck;
+
+            /// <summary>
+            /// The row's shown fields, normalized for filtering and separated by line breaks.
+            /// </summary>
+            private readonly string _searchText;
 
             private bool _attached;
 
@@ -274,6 +373,15 @@
                 txtNumColor.SetTextSize(Android.Util.ComplexUnitType.Sp, 14.0f);
                 layCarTxt.AddView(txtNumColor);
 
+                // The filter compares against the same fields the two lines show. A line break
+                // keeps them apart, so a word typed in the filter never matches across two fields.
+                _searchText = string.Join("\n",
+                    new[]
+                    {
+                        car.MAKERNM, car.MODELNM, car.MODELYEAR <= 0 ? null : car.MODELYEAR.ToString(),
+                        car.NUM, car.COLORNM, car.NOTE
+                    }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(NormalizeForFilter));
+
                 AddView(_rbCheck);
                 AddView(layCarTxt);
             }
@@ -294,6 +402,11 @@
                 get => _rbCheck.Checked;
                 set => _rbCheck.Checked = value;
             }
+
+            /// <summary>
+            /// True when every normalized token occurs in the row's fields; no tokens match every row.
+            /// </summary>
+            public bool Matches(IEnumerable<string> tokens) => tokens.All(x => _searchText.Contains(x));
 
             protected override void OnAttachedToWindow()
             {
